A filtering rule can be built today even when its settings make no sense. If the protocol is never set, the rule comes out with the Unknown placeholder. Ports can be combined with ICMP, ICMPv6 or IGMP, and a single IP address can contradict the rule's address family or the address on the other side. Such mistakes should surface when the rule is built, whatever order the settings were made in, as an InvalidOperationException naming the rule and listing every problem found. Network prefixes given directly, IPv4-mapped addresses and all consistent rules must keep building as they do now.

Build is a plain accessor at the moment: it returns Rule, whatever state that is in. The constructor seeds the protocol with ProtocolType.Unknown, and the comment beside it says this is there so that nobody forgets to set the protocol during development. Nothing in the builder acts on that value, though. Someone who forgets gets a finished rule carrying Unknown, and the remark on WithProtocol that Unknown must not be used is only a sentence in the documentation.

The same gap exists for combinations. WithLocalPort and WithRemotePort check that a number lies between 0 and 65535, but not whether the rule's protocol has ports at all. Their documentation speaks of TCP/UDP ports, yet a rule for ICMP accepts them silently. WithAddressFamily stores a family, and WithRemoteIPAddress stores a prefix made from an address, and neither looks at the other.

The natural place to catch all this is Build. The setters return the builder and can be called in any order, so a check inside WithLocalPort would have to guess about a protocol that may only arrive one call later. It would also reject a caller who sets a wrong protocol first and replaces it afterwards. By the time Build runs, the last value of each setting is in force and the question has a definite answer.

I keep the copy-on-write handling of the record as it is. The new knowledge lives in a few small fields beside Rule: the family that was explicitly requested, the family of the last single address on each side, and whether each port list has any entries. I could read some of this back from the rule, but the family held there may be a default that no caller chose, and I do not want to fail a rule over a default. Remembering only what was asked for avoids that.

For the protocol, the first check is simply whether Rule.ProtocolType is still Unknown. That covers both the forgotten call and an explicit WithProtocol(ProtocolType.Unknown), which the documentation already forbids. ProtocolType.Unspecified is a different value and still passes, because it is a legitimate way to say that the protocol does not matter.

For ports I name the protocols that certainly have none, ICMP, ICMPv6 and IGMP, and do not demand TCP or UDP. A strict allow list would also reject Unspecified and other transports that carry ports, and I cannot justify that from the builder alone. The narrower test catches the obvious mistake and leaves the doubtful combinations alone. An empty sequence passed to WithLocalPorts or WithRemotePorts counts as no ports, so clearing a list and then choosing ICMP is fine. Because the flag is taken from the copied array, the caller's sequence is not enumerated a second time for it.

Take a rule described as "Allow ping" with WithProtocol(ProtocolType.Icmp) and WithLocalPort(80). Today Build returns a rule whose protocol is Icmp and whose local ports are the single value 80. With the check in place, Build throws an InvalidOperationException reading "The filtering rule 'Allow ping' is not valid: local ports cannot be used with protocol Icmp." If WithLocalPorts() is then called with no arguments, HasLocalPorts becomes false and the next Build succeeds.

For addresses, the requested family is compared with each single address, but only when that family is InterNetwork or InterNetworkV6. Unspecified, or no call to WithAddressFamily at all, places no limit on the addresses. In that case I still compare the two sides with each other, since no packet travels from an IPv4 address to an IPv6 one. When an IP family has been requested, a disagreement between the sides already shows up as a mismatch with that family, so the second comparison sits in the else branch and the same mistake is not reported twice.

Say a rule described as "Block peer" calls WithAddressFamily(AddressFamily.InterNetwork) and WithRemoteIPAddress(IPAddress.IPv6Loopback), and never sets a protocol. Today it builds quietly. Afterwards the message lists both faults: "no protocol is set; the remote address is InterNetworkV6 but the rule is for InterNetwork". Collecting the problems before throwing spares the developer from fixing one only to run into the next, and the description in the text tells them which of many rules is at fault.

Prefixes passed directly to WithLocalIPNetworkPrefix or WithRemoteIPNetworkPrefix stay unchecked. IPNetworkPrefix probably knows its own family, but this builder never asks it for one, and I would rather leave that alone than lean on a member I have not confirmed. What does matter is that a prefix replaces an earlier address, so the remembered family must go with it. Otherwise a stale IPv6 address could fail a rule that now holds a perfectly good IPv4 prefix. The prefix methods therefore clear the field, and the address methods set it after delegating to them.

Two address inputs need care. The documentation says a null address means no restriction, so a null simply has no family to compare; whether CreateDirect accepts null is its own affair and stays exactly as it is. An IPv4-mapped IPv6 address reports InterNetworkV6 although it stands for an IPv4 host, and either reading could be intended. I treat it as having no known family, so it never causes a failure.

A failed Build changes nothing in the builder, which means the caller can correct the setting and build again. A successful one returns the same Rule reference as before, so a rule handed out earlier is still unaffected by later calls. The range checks on ports keep running first and keep their own errors.

The behaviour change reaches anyone who builds a rule without a protocol. DefaultRuleBuilderFactory only calls FilteringRuleBuilder.Create with the description, and that keeps working unchanged. The code that goes on to configure the builder still has to be checked for rules that rely on Unknown slipping through; any such rule probably wants Unspecified instead. The constructor comment and the remark on WithProtocol should say that the placeholder is now rejected.

Tests should pin the forgotten protocol, ports on either side with each of the three portless protocols, and the same ports with TCP still building. They should also cover setters called in both orders, an empty port list with ICMP, a mismatched address on each side, two sides that disagree with no family requested, and an IPv6 address replaced by a prefix. One case with two faults should assert that both appear in the message, and one should correct a rejected builder and build it successfully.

@@ -1,5 +1,6 @@
 using Foundation.Annotations;
 using Foundation.Common.Networking;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net;
@@ -18,9 +19,29 @@
         /// instance must not be used from several threads at once.
         /// </summary>
         FilteringRule Rule;
+        /// <summary>
+        /// Kept so that Build can say which rule it rejects.
+        /// </summary>
+        readonly string Description;
+        /// <summary>
+        /// The family passed to WithAddressFamily, or null if that method has not been called.
+        /// </summary>
+        AddressFamily? RuleAddressFamily;
+        /// <summary>
+        /// The families of the single addresses in force, or null where there is no family to compare.
+        /// </summary>
+        AddressFamily? LocalAddressFamily;
+        AddressFamily? RemoteAddressFamily;
+        /// <summary>
+        /// Whether the port lists in force have any entries. An empty list counts as no ports.
+        /// </summary>
+        bool HasLocalPorts;
+        bool HasRemotePorts;
         private FilteringRuleBuilder(string description)
         {
-            // Temporary fixed value for protocol type to ensure that somebody doesn't forget to set protocol during development
+            Description = description;
+            // Placeholder for the protocol type, so that a forgotten WithProtocol call can be told
+            // apart from a deliberate choice. Build rejects a rule that still has this value.
             Rule = new FilteringRule(description) { ProtocolType = ProtocolType.Unknown }; 
         }
         /// <summary>
@@ -31,7 +52,8 @@
         /// <summary>
         /// Set the transport layer protocol type (such as TCP or UDP).
         /// </summary>
-        /// <remarks>Must not be <see cref="ProtocolType.Unknown"/></remarks>
+        /// <remarks>Must not be <see cref="ProtocolType.Unknown"/>, which is rejected by <see cref="Build"/>.
+        /// ICMP, ICMPv6 and IGMP cannot be combined with ports.</remarks>
         /// <seealso cref="ProtocolType"/>
         public IFilteringRuleBuilder WithProtocol(ProtocolType protocolType)
         {
@@ -45,6 +67,7 @@
         public IFilteringRuleBuilder WithAddressFamily(AddressFamily addressFamily)
         {
             Rule = Rule with { AddressFamily = addressFamily };
+            RuleAddressFamily = addressFamily;
             return this;
         }
         /// <summary>
@@ -78,6 +101,7 @@
             // This replaces the whole list rather than appending. For example, WithLocalPort(80)
             // followed by WithLocalPort(443) leaves only 443.
             Rule = Rule with {  LocalPorts = ImmutableArray.Create(localPort) };
+            HasLocalPorts = true;
             return this;
         }
         /// <summary>
@@ -96,7 +120,9 @@
             localPorts = Check.InRange(localPorts, 0, 65535, nameof(localPorts));
             // CreateRange copies the values, so changing the caller's array later does not alter
             // the rule. An empty input gives a rule with no local ports.
-            Rule = Rule with { LocalPorts = ImmutableArray.CreateRange(localPorts) };
+            var ports = ImmutableArray.CreateRange(localPorts);
+            Rule = Rule with { LocalPorts = ports };
+            HasLocalPorts = !ports.IsEmpty;
             return this;
         }
         /// <summary>
@@ -108,6 +134,7 @@
             Check.InRange(ref remotePort, 0, 65535, nameof(remotePort));
             // As with local ports, this overwrites any earlier list instead of adding to it.
             Rule = Rule with { RemotePorts = ImmutableArray.Create(remotePort) };
+            HasRemotePorts = true;
             return this;
         }
         /// <summary>
@@ -124,31 +151,49 @@
             remotePorts = Check.InRange(remotePorts, 0, 65535, nameof(remotePorts));
             // The values are copied into an immutable array, and any previous remote ports are
             // discarded.
-            Rule = Rule with { RemotePorts = ImmutableArray.CreateRange(remotePorts) };
+            var ports = ImmutableArray.CreateRange(remotePorts);
+            Rule = Rule with { RemotePorts = ports };
+            HasRemotePorts = !ports.IsEmpty;
             return this;
         }
         /// <summary>
         /// Sets the local IP address that's targeted by this rule. A null value indicates no restriction on the local addresses.
         /// </summary>
-        public IFilteringRuleBuilder WithLocalIPAddress(IPAddress localAddress) => WithLocalIPNetworkPrefix(IPNetworkPrefix.CreateDirect(localAddress));
+        public IFilteringRuleBuilder WithLocalIPAddress(IPAddress localAddress)
+        {
+            // The prefix method clears the remembered family, so it has to run first.
+            WithLocalIPNetworkPrefix(IPNetworkPrefix.CreateDirect(localAddress));
+            LocalAddressFamily = GetAddressFamily(localAddress);
+            return this;
+        }
         /// <summary>
         /// Sets the local IP network prefix that's targeted by this rule. A null value indicates no restriction on the local addresses.
         /// </summary>
         public IFilteringRuleBuilder WithLocalIPNetworkPrefix(IPNetworkPrefix localAddressPrefix)
         {
             Rule = Rule with { LocalNetworkPrefix = localAddressPrefix };
+            // The prefix replaces any single address set earlier, so its family no longer counts.
+            LocalAddressFamily = null;
             return this;
         }
         /// <summary>
         /// Sets the remote IP address that's targeted by this rule. A null value indicates no restriction on the remote addresses.
         /// </summary>
-        public IFilteringRuleBuilder WithRemoteIPAddress(IPAddress remoteAddress) => WithRemoteIPNetworkPrefix(IPNetworkPrefix.CreateDirect(remoteAddress));
+        public IFilteringRuleBuilder WithRemoteIPAddress(IPAddress remoteAddress)
+        {
+            // As with the local address, the prefix method has to run first.
+            WithRemoteIPNetworkPrefix(IPNetworkPrefix.CreateDirect(remoteAddress));
+            RemoteAddressFamily = GetAddressFamily(remoteAddress);
+            return this;
+        }
         /// <summary>
         /// Sets the remote IP network prefix that's targeted by this rule. A null value indicates no restriction on the remote addresses.
         /// </summary>
         public IFilteringRuleBuilder WithRemoteIPNetworkPrefix(IPNetworkPrefix remoteAddressPrefix)
         {
             Rule = Rule with { RemoteNetworkPrefix = remoteAddressPrefix };
+            // The prefix replaces any single address set earlier, so its family no longer counts.
+            RemoteAddressFamily = null;
             return this;
         }
         /// <summary>
@@ -170,8 +215,64 @@
             return this;
         }
         /// <summary>
-        /// Returns the rule being built.
-        /// </summary>
-        public FilteringRule Build() => Rule;
+        /// Returns the rule being built, after checking that its settings fit together.
+        /// </summary>
+        /// <remarks>The checks run here because the With methods may be called in any order. A failed call
+        /// leaves the builder as it was, so the rule can be corrected and built again.</remarks>
+        /// <exception cref="InvalidOperationException">The protocol is not set, or some settings contradict each other.</exception>
+        public FilteringRule Build()
+        {
+            var problems = new List<string>();
+            CheckProtocol(problems);
+            CheckAddressFamilies(problems);
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"The filtering rule '{Description}' is not valid: {details}.");
+            }
+            return Rule;
+        }
+        /// <summary>
+        /// Reports a missing protocol, and ports combined with a protocol that has none.
+        /// </summary>
+        void CheckProtocol(List<string> problems)
+        {
+            var protocolType = Rule.ProtocolType;
+            if (protocolType == ProtocolType.Unknown)
+                problems.Add("no protocol is set");
+            // Only protocols that certainly have no ports are listed; any other one is let through.
+            if (protocolType is ProtocolType.Icmp or ProtocolType.IcmpV6 or ProtocolType.Igmp)
+            {
+                if (HasLocalPorts)
+                    problems.Add($"local ports cannot be used with protocol {protocolType}");
+                if (HasRemotePorts)
+                    problems.Add($"remote ports cannot be used with protocol {protocolType}");
+            }
+        }
+        /// <summary>
+        /// Reports single addresses that contradict the family of the rule or each other.
+        /// </summary>
+        void CheckAddressFamilies(List<string> problems)
+        {
+            if (RuleAddressFamily is AddressFamily.InterNetwork or AddressFamily.InterNetworkV6)
+            {
+                if (LocalAddressFamily != null && LocalAddressFamily != RuleAddressFamily)
+                    problems.Add($"the local address is {LocalAddressFamily} but the rule is for {RuleAddressFamily}");
+                if (RemoteAddressFamily != null && RemoteAddressFamily != RuleAddressFamily)
+                    problems.Add($"the remote address is {RemoteAddressFamily} but the rule is for {RuleAddressFamily}");
+            }
+            // With an IP family requested, differing sides are already reported above.
+            else if (LocalAddressFamily != null && RemoteAddressFamily != null && LocalAddressFamily != RemoteAddressFamily)
+                problems.Add($"the local address is {LocalAddressFamily} but the remote address is {RemoteAddressFamily}");
+        }
+        /// <summary>
+        /// Returns null for a missing address, and for an IPv4-mapped one because it can be meant either way.
+        /// </summary>
+        static AddressFamily? GetAddressFamily(IPAddress address)
+        {
+            if (address == null || address.IsIPv4MappedToIPv6)
+                return null;
+            return address.AddressFamily;
+        }
     }
 }
